The tests for the windows before a level are weaker than they look. Two wheel tests press Next without checking that the press counted or that the boost wheel opened, so a broken step shows up later as a confusing failure. No test picks a tower in its window and follows it into the level, and none starts a level with a bought boost left unspun. Have every press of Next in these tests checked where it happens, and cover both missing paths, keeping all existing checks. A wrong window or a silently spent boost should then fail clearly.

I start from how these tests move between windows. The first test does it carefully: it clicks the swordman's toggle, asserts that the click on Next counted, asserts that the boost window has alpha 1, asserts the second click, and waits up to 30 seconds for the level to run. The two wheel tests do the same walk as a bare `Host.Click(UI.SelectMenu.instance.nextButton)` and take `Play.Window(ObjectKinds.boost)` straight away. Nothing there says that the click did anything or that the wheel is the open window.

That matters because `Host.Click` returns a bool. The first test relies on that result being true for a click that counts, and the wheel tests throw it away. In the test that uses the last boost, the final press of Next before the level is discarded too, so only the wait for `Play.Running` would catch a dead button.

Take the last-boost test with Next off after the farmer is restored. Under the present lines the first click probably returns false, the value is dropped, `wheel` still refers to the boost window object, and the test goes on to press `boostUseButton` in a window that never opened. Whatever fails then points at the spin. With the step checked, the same situation stops at the assertion that Next is interactable, before the wheel is touched.

The level 15 test has a milder form of this. It asserts that the unit window has alpha 0 and the tower window alpha 1, then hands over to `Play.UntilRunning()`, which by its name takes the rest in one go. The test therefore does not itself say that the tower window leads to the wheel, although the header comment promises exactly that for both the units and the towers window.

The simplest repair would be to wrap each bare click in `Assert.True` and repeat the alpha check beside it. I decide against it because the same few lines would then stand in five tests, and the next test would be copied from whichever happened to be shortest, which is how the bare clicks look today. Two small private helpers in the class keep the strict form as the easy form. I keep them here and not in the shared `Play` class, since they are about this menu and nothing outside this class needs them.

`NextFrom` takes the kind of the window that should be open and the kind Next should lead to. It asserts alpha 1 on the first, asserts that Next is interactable, clicks it, asserts alpha 1 on the second and returns that window, so a wheel test can use the result directly. `StartFromWheel` asserts that the wheel is open, that Next is clicked, and that the level runs within the same 30 seconds. Both work on the same objects the first test already uses, so they need nothing new from the game.

I consider also asserting that the window just left has alpha 0. The level 15 test shows that value for a window the level hides, but nothing in these tests states it for one that has been passed. It is probably true, yet I would be adding a claim about the menu that I have not checked, so the helper keeps to what the first test already demands of a step.

A third helper, `AssertLevelUsesOnly`, holds the pair of checks that two tests already share: `GetSelectedFinal` for a kind equals one given type, and `gameButtons` for that kind holds a single button. For the swordman that means an array with one element, `(int)UnitTypes.swordman`, exactly as now. The saved selection stays out of it, because the level 15 test compares only the final list and the button. Its comment says the saved swordman is dropped for that level, and the stored data is a separate question I do not want to settle there.

The tower path is the larger gap. The level 15 test boots with a saved fire tower and reaches the tower window, but it checks only the unit side afterwards. If the tower choice were lost on the way into the level, its assertions on the farmer would still pass. I want a test that makes the choice by clicking, since a tower that is already saved at boot would satisfy a check of the saved data even if the window stored nothing.

So the new test boots with no picks, sets the fire tower to level 1 through `DataManager.SetLevel`, plays level 15 and clicks the fire button's toggle. Then it walks from towers to the wheel and starts the level. The saved list for `ObjectKinds.tower` must hold fire alone, and so must the final list, with one game button. I am inferring that `SetLevel` unlocks a tower as it does a unit; the call takes the kind as its first argument, so that is probably so, and the assertion that the click counts would show it at once if not.

The second gap is on the wheel. One test buys one boost and spins, the other has none and taps in vain. Nobody has a boost and simply presses Next, which is probably what a player saving a boost for later does. If the menu spent or granted a boost whenever the wheel was passed, the present wheel tests would not notice: with a bought amount of 1 the spin test expects 0 afterwards anyway, and the other test has nothing to lose.

The new case sets the bought amount to 1, walks to the wheel, and asserts that no boost is selected there. After the level is running it expects the available count still to be 1, the spent amount 0 and `GameManager.boostActive` empty. Against the spin test, where the count goes from 1 to 0 and `boostActive` has a single entry, the two cases together tie spending and activation to the use button and to nothing else.

In the test with no boost left I change only how the wheel is reached. It would be tempting to carry on into the level there as well, but the tap marks the shop to open when the map loads next, and what else the tap sets going is something I would have to check first. The unspun case already pins that a level can start with no active boost, so I leave that test ending where it ends.

No existing check gets weaker. The walk in the first test keeps its asserted clicks, its alpha check on the wheel and its wait, and gains the check that Next is on after the pick, which complements the assertion just above it that Next is off before one. The spin test still compares the won type with the selection and with the active boosts. The level 15 test trades one call for two explicit steps and keeps both farmer checks.

The header comment needs a word too. It says that the wheel tests spend a bought boost, which no longer covers a test whose point is that the boost is not spent, and it is the natural place to say that presses of Next go through the helpers. Everything else in the program stays untouched: if one of the two new cases fails, it reveals something about the game that deserves its own look, and I would not bend the test to fit.

@@ -3,7 +3,9 @@
  * saved picks, starts a level with GameManager.PlayLevel and waits with Play.UntilSelect. Next
  * leads from the units or towers window to the boost wheel and then into the running level. There
  * the saved selection, the final selection the level uses and its game buttons are compared. The
- * wheel tests spend a bought boost and check which boost the level activates.
+ * wheel tests spend a bought boost or leave it unspun and check which boost, if any, the level
+ * activates. Next is always pressed through NextFrom and StartFromWheel, so a step that leads to
+ * the wrong window fails at that step.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,35 @@
 [Collection("Game")]
 public class SelectTests
 {
+    /// <summary>
+    /// Presses Next in the window that should be open and returns the window it should lead to.
+    /// </summary>
+    private static UI.SelectWindow NextFrom(ObjectKinds open, ObjectKinds next) {
+        Assert.Equal(1f, Play.Window(open).window.alpha);
+        Assert.True(UI.SelectMenu.instance.nextButton.interactable);
+        Assert.True(Host.Click(UI.SelectMenu.instance.nextButton));
+        UI.SelectWindow opened = Play.Window(next);
+        Assert.Equal(1f, opened.window.alpha);
+        return opened;
+    }
+
+    /// <summary>
+    /// Presses Next on the boost wheel, the last window, and waits for the running level.
+    /// </summary>
+    private static void StartFromWheel() {
+        Assert.Equal(1f, Play.Window(ObjectKinds.boost).window.alpha);
+        Assert.True(Host.Click(UI.SelectMenu.instance.nextButton));
+        Assert.True(Host.RunUntil(Play.Running, 30f));
+    }
+
+    /// <summary>
+    /// The level's final list of the kind holds the one type, with one game button for it.
+    /// </summary>
+    private static void AssertLevelUsesOnly(ObjectKinds kind, int type) {
+        Assert.Equal(new[] { type }, UI.Level.GetSelectedFinal(kind));
+        Assert.Single(UI.Level.instance.gameButtons[kind]);
+    }
+
     [Fact]
     public void APickedUnitIsSavedAndStartsTheLevelWithIt() {
         Play.Boot();
@@ -35,16 +66,13 @@
         Assert.False(UI.SelectMenu.instance.nextButton.interactable);
 
         Assert.True(Host.Click(units.selectButtons[1].toggle));
-        Assert.True(Host.Click(UI.SelectMenu.instance.nextButton));
-        Assert.Equal(1f, Play.Window(ObjectKinds.boost).window.alpha);
-        Assert.True(Host.Click(UI.SelectMenu.instance.nextButton));
-        Assert.True(Host.RunUntil(Play.Running, 30f));
-
-        Assert.Equal(new[] { (int)UnitTypes.swordman }, DataManager.GetSelected()[ObjectKinds.unit]);
+        NextFrom(ObjectKinds.unit, ObjectKinds.boost);
+        StartFromWheel();
+
         // The saved pick and the level's final list agree on the swordman alone, with one game
         // button for it.
-        Assert.Equal(new[] { (int)UnitTypes.swordman }, UI.Level.GetSelectedFinal(ObjectKinds.unit));
-        Assert.Single(UI.Level.instance.gameButtons[ObjectKinds.unit]);
+        Assert.Equal(new[] { (int)UnitTypes.swordman }, DataManager.GetSelected()[ObjectKinds.unit]);
+        AssertLevelUsesOnly(ObjectKinds.unit, (int)UnitTypes.swordman);
         Assert.True(UI.Level.instance.canvasMenu.gameObject.activeSelf);
         Assert.Empty(Host.errors);
     }
@@ -104,9 +132,27 @@
         // the level uses the farmer alone.
         Assert.Equal(0f, Play.Window(ObjectKinds.unit).window.alpha);
         Assert.Equal(1f, Play.Window(ObjectKinds.tower).window.alpha);
-        Play.UntilRunning();
-        Assert.Equal(new[] { (int)UnitTypes.farmer }, UI.Level.GetSelectedFinal(ObjectKinds.unit));
-        Assert.Single(UI.Level.instance.gameButtons[ObjectKinds.unit]);
+        NextFrom(ObjectKinds.tower, ObjectKinds.boost);
+        StartFromWheel();
+        AssertLevelUsesOnly(ObjectKinds.unit, (int)UnitTypes.farmer);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void APickedTowerIsSavedAndStartsTheLevelWithIt() {
+        Play.Boot();
+        // Nothing is saved at boot, so the fire tower can only come from the click below.
+        DataManager.SetLevel(ObjectKinds.tower, (int)TowerTypes.fire, 1, false);
+        GameManager.PlayLevel(15);
+        Play.UntilSelect();
+        UI.SelectButton fire = Play.Window(ObjectKinds.tower).selectButtons.Single(b => b.objectType == (int)TowerTypes.fire);
+
+        Assert.True(Host.Click(fire.toggle));
+        NextFrom(ObjectKinds.tower, ObjectKinds.boost);
+        StartFromWheel();
+
+        Assert.Equal(new[] { (int)TowerTypes.fire }, DataManager.GetSelected()[ObjectKinds.tower]);
+        AssertLevelUsesOnly(ObjectKinds.tower, (int)TowerTypes.fire);
         Assert.Empty(Host.errors);
     }
 
@@ -116,8 +162,7 @@
         DataManager.SetCollectableAmount(CollectableTypes.boost, AmountTypes.bought, 1);
         GameManager.PlayLevel(3);
         Play.UntilSelect();
-        Host.Click(UI.SelectMenu.instance.nextButton);
-        UI.SelectWindow wheel = Play.Window(ObjectKinds.boost);
+        UI.SelectWindow wheel = NextFrom(ObjectKinds.unit, ObjectKinds.boost);
 
         // With one bought boost the wheel spins, and the count is 0 at once, before the spin ends.
         Assert.True(Host.Click(wheel.boostUseButton));
@@ -130,8 +175,7 @@
         int won = wheel.selectButtons[2].objectType;
         Assert.Equal(new[] { won }, UI.SelectMenu.instance.selected[ObjectKinds.boost]);
         Assert.Equal(wheel.selectButtons.Count, wheel.selectButtons.Select(b => b.objectType).Distinct().Count());
-        Host.Click(UI.SelectMenu.instance.nextButton);
-        Assert.True(Host.RunUntil(Play.Running, 30f));
+        StartFromWheel();
         // Only the won boost is active in the running level.
         Assert.True(GameManager.BoostActive((BoostTypes)won));
         Assert.Single(GameManager.boostActive);
@@ -139,12 +183,29 @@
     }
 
     [Fact]
+    public void LeavingTheWheelUnspunKeepsTheBoostAndActivatesNone() {
+        Play.Boot((ObjectKinds.unit, (int)UnitTypes.farmer));
+        DataManager.SetCollectableAmount(CollectableTypes.boost, AmountTypes.bought, 1);
+        GameManager.PlayLevel(3);
+        Play.UntilSelect();
+        NextFrom(ObjectKinds.unit, ObjectKinds.boost);
+        Assert.Empty(UI.SelectMenu.instance.selected[ObjectKinds.boost]);
+
+        StartFromWheel();
+
+        // Only the use button spends a boost; passing the wheel leaves the bought one for later.
+        Assert.Equal(1, DataManager.GetCollectableAmount(CollectableTypes.boost));
+        Assert.Equal(0, DataManager.GetCollectableAmount(CollectableTypes.boost, AmountTypes.spent));
+        Assert.Empty(GameManager.boostActive);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void WithNoBoostLeftTheUseButtonSpinsNothing() {
         Play.Boot((ObjectKinds.unit, (int)UnitTypes.farmer));
         GameManager.PlayLevel(3);
         Play.UntilSelect();
-        Host.Click(UI.SelectMenu.instance.nextButton);
-        UI.SelectWindow wheel = Play.Window(ObjectKinds.boost);
+        UI.SelectWindow wheel = NextFrom(ObjectKinds.unit, ObjectKinds.boost);
         Assert.Equal(0, DataManager.GetCollectableAmount(CollectableTypes.boost));
 
         // With no boost the tap spends and selects nothing and leaves the button on, but it marks
